A client can only get its turn and game clocks resynchronised after recovery. If the clocks drift later in a running game, there is no way to ask for them again. The answers also go to the whole table, and every client in a running game applies each one, so one client's question overwrites everybody's timers.

Please let the view request a resync during play by calling `resyncTimers()`, which should say whether a request was sent. Only the client that asked should apply an answer, and only the first one. Recovery must keep asking as it does now, with unchanged messages.

Today the timer question belongs to recovery. The code that finishes loading recovery data builds a TimerAsk message with this client's id and hands it to gameSendAll, and the header comment describes the exchange in the same terms: after recovery, a broadcast that players answer with a snapshot of every place. Nothing there can be called later, so a client whose clocks slip in the middle of a game, probably after the application has been suspended for a while, has to live with what it shows.

Simply making that broadcast callable would be easy, but it would make a second weakness worse. The TimerSet branch has one gate, m_state!=2. Any client that is in state 2 passes it and goes on to update its places, whether or not it ever asked. With a question only at recovery this is a rare disturbance. With a question available at any moment, each request would make every client at the table replace its own timers with somebody else's.

So the feature has two halves that belong together: a way to ask on demand, and a memory of having asked. I keep that memory in a private boolean, m_timerAsked. It is set when a TimerAsk goes out and cleared when the first usable TimerSet arrives. A TimerSet that arrives while it is false returns null, which is what the branch already does with a message it does not want.

The more obvious design is to put the asker's id into the answer and compare it with m_myId. I decide against it because it changes what travels between clients, and a table may mix versions. A local flag leaves both messages exactly as they are. The price is that a waiting client cannot tell an answer to its own question from an answer to someone else's. That is acceptable, since both are snapshots of the same table taken at about the same time.

Taking only the first answer is a choice too. Each player who answers sends a full snapshot, so a question at a larger table brings several, and today the last one to arrive wins. Once the first has been applied, the local clocks are running from it, and a later one can only make them jump. The first is not guaranteed to be the best: if a peer has itself just recovered, its clocks may be poor. The present last-one-wins order has the same weakness, so I leave that alone.

The order of the two checks matters. I test m_state first and the flag second, and clear the flag only after both have passed. A snapshot that arrives while the client is not in state 2 is dropped as before, but it does not use up the question, so a following answer can still be applied. When sending, I set the flag before calling gameSendAll, so that even an answer delivered during that call would be accepted.

A question may also go unanswered, for instance when no other player is seated. For that reason an open question must not block a new one: calling resyncTimers again just sends another TimerAsk. The flag should not leak into the next game either, so onGameBegin clears it just before it decides who shuffles. That point is reached only for a game that is really starting, and a question left over from an earlier one has no meaning there. I also mark the field NonSerialized, because the class sits in a serialisable setting and a pending question is only meaningful in the live session.

The public method returns a bool. Snapshots are handled only in state 2, so asking in any other state would produce answers that this client throws away; there it returns false and sends nothing. Recovery does not go through that check. It sends its question whatever the restored state is, and that must stay, so both paths share a small private sender and only the public one has the condition.

Take a client in state 2 that has not asked, while another client with id 7 has, and two players answer. Under the present lines the first client passes the m_state check twice and applies both snapshots. Under the new lines m_timerAsked is false, so it returns null both times and its clocks are untouched. Client 7 applies both today; afterwards it applies the first, the flag drops to false, and the second is ignored. With m_state at 5, resyncTimers returns false and no message leaves; with 2 it returns true and one TimerAsk carrying the id goes out.

Tests should pin down those cases: an unasked snapshot changes nothing, the first answer is applied and the second is not, a repeated request opens the door again, and recovery still sends its TimerAsk. I know of a game test that waits for m_state to reach 2, which gives a natural point from which to call the method. One visible consequence deserves attention in review: clients that used to be corrected as a side effect of somebody else's recovery no longer are, and now have to ask for themselves.

@@ -1,8 +1,9 @@
 /*
  * Adapts the distributed game base to Durak: it builds the Durak model and game view, turns the
  * table convention into Durak options applied with per-place timers, and decides who shuffles when
- * a game begins. After recovery, timers are resynchronised through a TimerAsk broadcast that
- * players answer with a TimerSet snapshot of every place. The verify hooks decide whether peer
+ * a game begins. After recovery, or on request while a game runs, timers are resynchronised
+ * through a TimerAsk broadcast that players answer with a TimerSet snapshot of every place. Only
+ * a client that asked applies a snapshot. The verify hooks decide whether peer
  * requests are accepted. They compare shared game data by structure, and compare claimed results
  * against the wins the local model computes.
  */
@@ -32,6 +33,13 @@
 		/// </summary>
 		public int m_state;
 
+		/// <summary>
+		/// True from sending a TimerAsk until the first TimerSet is applied or a new game begins.
+		/// While it is false, incoming TimerSet snapshots are ignored.
+		/// </summary>
+		[NonSerialized]
+		private bool m_timerAsked;
+
 		// overrides
 		protected sealed override bool onCreate()
 		{
@@ -223,6 +231,10 @@
 				return;
 			}
 
+			// A game already under way has returned above, so a question that is still open here
+			// belongs to an earlier game.
+			m_timerAsked = false;
+
 			if(m_myPlace == 1)
 			{
 				doShuffle();
@@ -275,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// Handles the two timer sync messages and always returns null.
+		/// Handles the two timer sync messages and always returns null. A TimerSet is applied only
+		/// by a client that has asked for one, and only the first that arrives; the answers of the
+		/// other players are ignored.
 		/// </summary>
 		protected sealed override LGMGameContext onReceive(LGMError error, LGData data)
 		{
@@ -316,6 +330,11 @@
 			{
 				if (m_state!=2) // something wrong, perhaps comes after game end
 					return null;
+				if (!m_timerAsked) // someone else asked, or the first answer is already applied
+					return null;
+
+				m_timerAsked = false;
+
 				// Each node updates one place. Places with a nonzero game score become bots and
 				// skip the time sync below; the others take their state and light from the running
 				// flag and from whether they are next to move.
@@ -418,6 +437,35 @@
 				}
 			}
             
+			sendTimerAsk();
+		}
+
+		/// <summary>
+		/// Asks the seated players for their timers while a game is running, for example when the
+		/// local clocks may have drifted. Returns false and sends nothing unless the game is in
+		/// state 2, because answers are handled only there. Calling it again before an answer has
+		/// arrived simply asks once more.
+		/// </summary>
+		public bool resyncTimers()
+		{
+			if (m_state != 2)
+			{
+				return false;
+			}
+
+			sendTimerAsk();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Broadcasts TimerAsk with this client's id. The question is noted before sending, so
+		/// that even an immediate answer is accepted.
+		/// </summary>
+		private void sendTimerAsk()
+		{
+			m_timerAsked = true;
+
 			LGData timerData = LGData.lgData("TimerAsk");
 			timerData.attrAddInt("id", m_myId);
 			gameSendAll(timerData);
